In the interface type dialog, switching from surface to solid and back to surface does not bring back the thickness and thickness unit the user had entered. The solid type has no thickness, and the dialog keeps no note of the old one, so trying out the solid option costs the user their input. Returning to surface in the same dialog should show the last surface thickness and unit again, and the script history should reflect those values. A dialog that has not yet had a surface type should behave as it does today.

The surface/solid choice is not a flag on the element type. When it changes, `changeTypeOfInterfaceType` keeps the current object in `oldEType` and assigns a new object from `CreateNewInterfaceType` to `_elementType`. Anything the user typed survives only if it can be carried from the old object to the new one.

Thickness cannot be carried through a solid type. It belongs to the 2D geometry, and the `Thickness` property reads 0 when the geometry is not 2D. So on the way from surface to solid the value has nowhere to go, and on the way back the only source handed over as the old type is a solid that never had it. The new surface type then most probably starts with the default thickness. I infer that from the inputs, since the creation itself happens in the command.

The view model is the right place to bridge this, because it lives through both switches while the element types come and go. I add two private fields, `_surfaceThickness` and `_surfaceThicknessUnit`. The first is nullable, so "no surface type has been replaced yet" is distinct from a thickness of 0, which a user could conceivably have typed. They are instance fields on purpose: a thickness entered for one interface type should not turn up in a dialog opened for another.

An alternative is to keep the whole old surface object and put it back when the user returns. That would bring back more than the thickness, but it would also bypass the command that creates the new type, and anything changed while the solid was active, such as the name, would be reverted. Teaching the command to remember the thickness is no better, because it would then hold state that belongs to one open dialog. Copying two values is the smaller and more predictable step.

The note is taken at the start of the switch, before `_elementType` is replaced, by `rememberSurfaceThickness(oldEType)`. It reads from the object passed in and not through the view model's own properties, which makes it clear which type is meant. If that type has no 2D geometry, the method returns and leaves the earlier note alone. That matters on the way back, when the type being replaced is the solid one: overwriting the note there would destroy exactly what I want to restore.

Putting the values back goes through the `ThicknessUnit` and `Thickness` properties instead of writing to the geometry. The `Thickness` setter records an `ElementGeometryEditCommand` script, and I need that: the replayed script must end up with the same thickness as the dialog shows. For the same reason the restore comes after the script for the main type change has been added, so the geometry script follows the one that makes the type a surface again. The unit is set first, so that the number is written in the unit it was noted in; if a unit change happens to convert the value, the thickness set afterwards still wins.

Take a surface type with thickness 0.2 and unit m. Today, choosing solid replaces it, and choosing surface again builds a new type from that solid, so 0.2 is not available to it and the field shows whatever the new type starts with. With the new code the first switch notes 0.2 and m, the second finds a solid and keeps that note, and the new surface type gets m and then 0.2. The notifications for `Thickness` and `ThicknessUnit` come after the restore, so the bound fields read the restored values.

Now take a dialog opened on a solid type, where the user picks surface for the first time. `_surfaceThickness` is still null, so `restoreSurfaceThickness` returns at once and the result is what it is today. If the user then types 0.5, goes to solid and comes back, 0.5 returns. Going from surface to solid notes the value but restores nothing, because the new geometry is not 2D. Should a surface type ever be replaced by another surface type, its thickness simply carries over.

Existing code already sets `SolidButton` to true and then `SurfaceButton` to true on a dialog. If the thickness there was never changed from its default, the restored value should equal what the new type starts with. The setters probably skip equal values, so I expect no extra script in that case, though it is worth confirming. The comments on `SurfaceButton` and `Thickness` should mention the restore, since switching to surface now does more than change the type.

A test should set a thickness and unit different from the defaults, switch to solid and back, and check both on the resulting element type as well as on the view model. It should also check that the geometry scripts come after the main type change script. A second test should start from a solid type and check that the first switch to surface leaves the new type's own thickness untouched.

@@ -54,6 +54,17 @@
         private bool _surfaceButton;
         private bool _solidButton;
 
+        /// <summary>
+        /// Thickness of the last surface type replaced in this dialog; null until a surface type has
+        /// been replaced. A solid type has no thickness, so the value is kept here to survive a
+        /// switch to solid and back.
+        /// </summary>
+        private double? _surfaceThickness;
+        /// <summary>
+        /// Unit belonging to _surfaceThickness; meaningful only when that field has a value.
+        /// </summary>
+        private string _surfaceThicknessUnit;
+
         private Material _selectedMaterial;
 
         #endregion
@@ -176,7 +187,8 @@
 
         /// <summary>
         /// Only a change to true triggers the type switch to 2D; the solid flag is then cleared
-        /// silently, with no notification for SolidButton.
+        /// silently, with no notification for SolidButton. If a surface type was replaced earlier in
+        /// this dialog, the switch also puts its thickness and unit back.
         /// </summary>
         public bool SurfaceButton
         {
@@ -287,7 +299,8 @@
         /// <summary>
         /// Reads 0 when the geometry is not 2D; the setter writes through the Geometry2D cast and
         /// records an ElementGeometryEditCommand script, since it changes geometry rather than type
-        /// data.
+        /// data. A switch back to surface uses the setter too, so a restored thickness is scripted
+        /// like a typed one.
         /// </summary>
         public double Thickness
         {
@@ -427,6 +440,7 @@
             // The old object is kept so the main-type-change script can pair old and new; the new
             // object replaces _elementType for all later reads.
             ElementType oldEType = _elementType;
+            rememberSurfaceThickness(oldEType);
             _elementType = ElementTypeMainTypeChangeCommand.Instance.CreateNewInterfaceType(oldEType as InterfaceType, mainType, _stamp);
 
             // script
@@ -439,6 +453,9 @@
             RaisePropertyChanged(() => UsedFETypes);
 
             SetInterfaceText();
+            // Must follow the main-type-change script, because it records geometry scripts for the
+            // new type, and precede the notifications below, so that they show the restored values.
+            restoreSurfaceThickness();
             // Rozsirit tabulku vlastnosti - ThicknessVisibility//v nasem pripade se stejnym bindingem
             RaisePropertyChanged(() => ElementGeometry);
             RaisePropertyChanged(() => Thickness);
@@ -446,6 +463,34 @@
             RaisePropertyChanged(() => ThicknessVisibility);
 
             RaisePropertyChanged(() => OkCommandLabel);
+        }
+
+        /// <summary>
+        /// Notes the thickness and unit of a surface type that is about to be replaced. A type
+        /// without 2D geometry has neither, so an earlier note is left as it is.
+        /// </summary>
+        private void rememberSurfaceThickness(ElementType elementType)
+        {
+            var geometry = elementType.Geometry as Geometry2D;
+            if (geometry == null)
+                return;
+
+            _surfaceThickness = geometry.Thickness;
+            _surfaceThicknessUnit = geometry.ThicknessUnit;
+        }
+
+        /// <summary>
+        /// Puts the noted thickness and unit into the current type. Does nothing when the type is
+        /// not a surface or when no surface type has been replaced in this dialog yet.
+        /// </summary>
+        private void restoreSurfaceThickness()
+        {
+            if (_surfaceThickness == null || !(_elementType.Geometry is Geometry2D))
+                return;
+
+            // The unit goes first, so that the number is set in the unit it was noted in.
+            ThicknessUnit = _surfaceThicknessUnit;
+            Thickness = _surfaceThickness.Value;
         }
 
         /// <summary>
